When a fade starts while the previous one is still under way, the group first snaps to the fixed start alpha and then runs the full fade. Closing a half-opened screen therefore flashes it to fully visible before it fades, which looks like a glitch when players move quickly between screens. Add an inspector option on the transition that lets such a fade carry on from the alpha already on screen, taking proportionally less time. It must be off by default, so existing prefabs look and time exactly as now, and the callback of the fade that finishes still runs.

The cause sits at the top of PlayAnimation. It assigns fromAlpha to canvasGroup.alpha unconditionally and then tweens to toAlpha over durationMS / 1000 seconds. The comment there says so outright: alpha jumps to the start value so that each fade runs its full range. From a resting screen that is right, because the group is normally at that value or ought to be. When the previous fade is only partly done, it is a visible snap.

Take an opening fade that has reached 0.4 when a close is requested. Today alpha is written as 1, so the screen pops to fully opaque and then spends 0.5 s going down to 0. With the option on, the close should begin at 0.4 and cover only that distance, which at the same share of 500 ms is 200 ms, or 0.2 s. In the other direction, a close interrupted at 0.3 by an open has 0.7 left to climb and gets 350 ms instead of restarting from 0.

Scaling the time matters as much as keeping the alpha. If I only changed the start value and left the duration alone, a fade with a tenth of the range to go would still take the full half second and feel sluggish. A share of durationMS equal to the share of the range keeps the average pace the same. A fade over the whole range gives 500 * 1 / 1, so one formula serves both cases and the ordinary timing stays at 0.5 s without a separate branch. Anything that waits durationMS instead of using the callback would wait a little too long after a continued fade, which is harmless, and only possible once the option is on.

The component has to know whether its own last fade was cut short. Asking DOTween whether the shared transitionId is active is tempting, but that id is a constant, so it is the same for every TransitionUI. A fade on another instance would then count as mine, and a group resting at 1 that is asked to open would start at 1 and skip its fade. Instead I keep a flag per instance, raised when a fade starts and lowered when it completes. It also handles a fade stopped by another instance through that common id: the group is left partway, the flag stays up, and the next fade picks up from there.

The flag has to go down before the callback is invoked, not after. A callback may well start the next fade itself, and that fade should count as following a finished one; lowering the flag afterwards would also wipe out the value the new fade had just set. The flag is tracked even when the option is off, so ticking the box in play mode behaves sensibly.

I make the choice a serialized bool and leave the method parameters alone. Whether a transition should continue is a matter of how the screen looks, so it belongs on the prefab, and ScreenTests already instantiates the transition from Resources as UI/TransitionUI. Assets saved before the field exists load with it false, and then fromAlpha is used as today.

One edge is a close requested before the opening has moved off 0. Start and target are then equal and the duration is zero. I still create the tween instead of returning early, since DOTween completes a zero-length tween and the completion handler is what runs the caller's callback. The mesh alphas need nothing extra, because the setter that writes canvasGroup.alpha also passes each value to ChangeAlphaForMeshUIs. Stopping the old tween is probably done by the callers of PlayAnimation through the id; I leave that arrangement as it is.

A test should pin the default first: with the option off, a close that interrupts an open at 0.4 starts from 1. With it on, the same close starts at 0.4, never rises above it, and calls its callback after about 0.2 s. A further case should let a fade finish and check that the next one uses the regular start value and the full 0.5 s.

@@ -1,7 +1,9 @@
 /*
  * Fades a CanvasGroup in or out with a DOTween tween over durationMS milliseconds, easing out
  * cubically, then runs an optional callback. Every tween step also writes the alpha into the
- * _Alpha value of each UIMeshAnimated material found under the group.
+ * _Alpha value of each UIMeshAnimated material found under the group. With continueInterruptedFade
+ * on, a fade that follows an unfinished one starts from the alpha on screen and takes only the
+ * matching share of durationMS.
  */
 using DG.Tweening;
 using System;
@@ -12,7 +14,14 @@
     [SerializeField]
     private CanvasGroup canvasGroup;
 
+    [SerializeField]
+    [Tooltip("Start from the alpha already on screen when the previous fade was cut short, instead of jumping to the regular start value.")]
+    private bool continueInterruptedFade = false;
+
     private Coroutine animationTask;
+
+    // True from the start of a fade until it completes, so it stays true when the fade is killed.
+    private bool isFadeUnfinished;
 
     private const string transitionAnimationId = "transitionId";
 
@@ -58,22 +67,47 @@
 
     private void PlayAnimation(float fromAlpha, float toAlpha, Action callbackToPlayAfterAnimation)
     {
+        float startAlpha = GetStartAlpha(fromAlpha);
+        float fadeDurationMS = GetFadeDurationMS(startAlpha, toAlpha);
+
+        isFadeUnfinished = true;
         // Alpha jumps to the start value first, so each fade runs its full range, 0 to 1 when
-        // opening.
-        canvasGroup.alpha = fromAlpha;
-        // durationMS / 1000 turns 500 ms into the 0.5 s that DOTween expects.
+        // opening, unless it continues an interrupted one.
+        canvasGroup.alpha = startAlpha;
+        // fadeDurationMS / 1000 turns 500 ms into the 0.5 s that DOTween expects.
         DOTween.To(() => canvasGroup.alpha, (newValue) =>
         {
             ChangeAlphaForMeshUIs(newValue);
             canvasGroup.alpha = newValue;
-        }, toAlpha, durationMS / 1000).SetEase(Ease.OutCubic)
+        }, toAlpha, fadeDurationMS / 1000).SetEase(Ease.OutCubic)
             .SetId(transitionAnimationId).OnComplete(() =>
         {
+            // Cleared before the callback, which may start the next fade itself.
+            isFadeUnfinished = false;
             callbackToPlayAfterAnimation?.Invoke();
         });
     }
 
     #region Private Methods
+
+    //the regular start value, or the alpha already on screen when the previous
+    //fade was cut short and the option to continue from it is on
+    private float GetStartAlpha(float fromAlpha)
+    {
+        if (continueInterruptedFade && isFadeUnfinished)
+        {
+            return canvasGroup.alpha;
+        }
+
+        return fromAlpha;
+    }
+
+    //a fade over part of the alpha range takes the same part of durationMS
+    private float GetFadeDurationMS(float startAlpha, float toAlpha)
+    {
+        float fullRange = openAlpha - closeAlpha;
+        return durationMS * Mathf.Abs(toAlpha - startAlpha) / fullRange;
+    }
 
     //used to circumvent the fact that mesh ui's can't be set to transparent
     //through color or canvasgroup. They have to have the alpha set through their
